The DKIM canonicalizer only supports "relaxed" for headers and bodies. RFC 6376 also defines "simple", and simple is the default whenever a c= tag is missing or names only the header part. So the relay cannot produce a signature in simple mode. It also cannot recompute one to check an existing signature that uses simple or that leaves c= out.

We need simple header and body canonicalization as defined in sections 3.4.1 and 3.4.3. We also need a way to read and write the c= tag value. The existing relaxed entry points must keep returning exactly what they return today.

Today the class offers `RelaxedHeader`, `ReadHeaders`, `ParseHeaders` and `RelaxedBodyHash` in a stream overload and a byte-array overload. The body hashing is done by a private streaming class, `RelaxedBodyHasher`. It feeds a SHA-256 transform one canonical line at a time, so a large message is never held as a whole string. Everything in it assumes relaxed. Whitespace runs become a pending flag, `_wsp`, which is flushed as one space before the next visible byte. `Finish` writes nothing at all when no non-empty line was ever seen. The signer builds its header block through `RelaxedHeader` and gets its body hash from `RelaxedBodyHash`. Relaxed/relaxed is therefore the only combination the relay can produce or recompute.

The gap is real. RFC 6376 makes "simple" the default in two cases: when a signature carries no c= tag, and when the tag names only the header algorithm. A signature read from an incoming message in either form cannot be recomputed with these methods. A sender who wants simple/simple or relaxed/simple cannot be served either. What is missing has two parts. One is the pair of simple algorithms. The other is a small shared vocabulary for choosing between simple and relaxed, including reading the c= value.

Simple header canonicalization is trivial by definition: the header is hashed exactly as it appears, with name case, spacing and folding kept. `RawHeader` already keeps the value with its folding CRLFs and its leading space, and `ParseHeaders` rejoins continuation lines with "\r\n". So the simple form is just name, colon and value, which is the same string `RawHeader.Raw` yields. I will add a `SimpleHeader(name, value)` next to `RelaxedHeader` with the same signature. It tolerates a null value the same way `RelaxedHeader` does. A `CanonicalizeHeader` dispatcher picks one of the two from an enum. The simple form carries no trailing CRLF, just as `RelaxedHeader` carries none, so the signer's habit of appending "\r\n" and leaving the DKIM-Signature header without one works unchanged.

For the enum I want a public `DkimCanonicalization` with `Simple` and `Relaxed`. It sits in the namespace beside `RawHeader` so callers can hold a choice without passing strings around. Parsing the tag belongs here too, because the defaulting rule is part of canonicalization. `ParseCanonicalization` splits "header/body". A missing or blank tag gives simple/simple. A missing body part gives simple body. More than one slash, or an unknown or empty algorithm name, throws `FormatException`, so a garbled c= value never silently falls back to simple. `FormatCanonicalization` produces the lowercase "header/body" string for writing a tag.

The body side is the larger part, and there are two obvious routes. One is a second private hasher class that copies the line-splitting loop and differs only in whitespace handling and the empty-body rule. The other is to give the existing hasher a mode. The line splitting is the delicate bit: it tracks CR, LF and CRLF across buffer boundaries with `_prevCr`, and it holds back empty lines in `_emptyLines` until a non-empty line proves they are not trailing. Duplicating that logic invites the two copies to drift. So I will rename the private class to `BodyHasher`, pass the algorithm to its constructor, and branch only where the algorithms differ. The class is private, so the rename touches nothing outside this file.

The first difference is whitespace. In relaxed mode a space or tab only sets `_wsp`. In simple mode the byte goes into `_line` as it is, so a line of only blanks is a non-empty line and is kept. The `_wsp` flag stays false in simple mode, so `EndLine` and `Finish` behave as before with respect to it.

The second difference is the empty body. Section 3.4.3 says trailing empty lines are dropped, and a body that is empty after that becomes a single CRLF. Relaxed says an empty body stays empty. `EndLine` already drops trailing empty lines for both algorithms, since held-back CRLFs are only written before a following non-empty line. I only need to know whether any line was ever written. A new `_wroteLine` flag is set in `EndLine` right after a line and its CRLF go to the hash. In `Finish`, simple mode writes one CRLF if `_wroteLine` is still false.

The rule that a final partial line gets its CRLF already holds for both modes, because `Finish` calls `EndLine` when `_line` is not empty. The existing comments about pending WSP describe relaxed behaviour only, so I will reword them to say so.

Line ends need a decision. Strictly, simple canonicalization changes nothing but trailing CRLFs. This relay, though, reads messages from a stream that may hold bare LF or bare CR, and `ParseHeaders` already normalizes header lines to CRLF. The hasher treats a lone CR or lone LF as a line end and emits CRLF. On the SMTP wire every line ends in CRLF, so this matches what the receiver sees and hashes. I keep that behaviour for simple as well, rather than hashing the bytes literally and then producing a hash that disagrees with the transmitted message.

On the public surface, `RelaxedBodyHash(Stream)` and `RelaxedBodyHash(byte[])` stay, with their summaries. The stream overload now calls a new `BodyHash(Stream, DkimCanonicalization)`, which holds the old body: a 64 KB buffer, `Write` in a loop, `Finish`, then `h.Hash`. `SimpleBodyHash` gets the same pair of overloads. The signer's call `DkimCanonicalizer.RelaxedBodyHash(src)` still reads the rest of the stream and returns the same bytes as today. In relaxed mode every branch in the hasher is the old code. The only additions are the `_relaxed` test before setting `_wsp`, which is true, the assignment to `_wroteLine`, and the simple-only extra CRLF, which is skipped.

Two examples show the difference. Take the body "a  b \r\n\r\n". Relaxed canonicalizes it to "a b\r\n" today and after the change: the two spaces collapse, the trailing space and the trailing empty line go. Simple gives "a  b \r\n". Both spaces and the trailing space stay, and only the empty line is dropped.

An empty stream is the other telling case. Relaxed hashes zero bytes, and it still does. Simple hashes exactly "\r\n". So does a body of "\r\n\r\n", because both lines are trailing empty lines and nothing non-empty follows. For headers, a name of "Subject" with the raw value "  Hi" gives "subject:Hi" under relaxed and "Subject:  Hi" under simple.

The edge cases go into tests. A body of " \r\n" under simple hashes as " \r\n", since a whitespace-only line is not empty there, while relaxed gives nothing. A final line without a line end, such as "x", gives "x\r\n" in both modes. A CRLF split across two `Write` calls must not produce an extra empty line in either mode; the `_prevCr` handling already covers that for both.

For the tag, tests should cover these cases. A null or empty tag gives simple/simple. "relaxed" gives relaxed/simple. " Relaxed/Relaxed " parses case-insensitively with surrounding space trimmed. "relaxed/" and "simple/relaxed/x" throw `FormatException`. `FormatCanonicalization(Relaxed, Simple)` gives "relaxed/simple".

Finally, the class summary says the class implements relaxed canonicalization only. It needs to name both algorithms.

@@ -13,8 +13,11 @@
         public string Raw { get { return Name + ":" + Value; } }
     }
 
-    /// <summary>Canonicalization for DKIM (RFC 6376): relaxed header and body
-    /// canonicalization implemented byte-exact on the raw message stream.</summary>
+    /// <summary>The two canonicalization algorithms of RFC 6376 section 3.4.</summary>
+    public enum DkimCanonicalization { Simple, Relaxed }
+
+    /// <summary>Canonicalization for DKIM (RFC 6376): simple and relaxed header and
+    /// body canonicalization implemented byte-exact on the raw message stream.</summary>
     public static class DkimCanonicalizer
     {
         /// <summary>
@@ -46,6 +49,48 @@
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>simple, RFC 6376 section 3.4.1: the header exactly as on the wire,
+        /// name case, spacing and folding CRLFs included.</summary>
+        public static string SimpleHeader(string name, string value)
+        {
+            return name + ":" + (value ?? "");
+        }
+
+        /// <summary>Canonicalizes one header with the given algorithm (no trailing CRLF).</summary>
+        public static string CanonicalizeHeader(string name, string value, DkimCanonicalization c)
+        {
+            return c == DkimCanonicalization.Relaxed ? RelaxedHeader(name, value) : SimpleHeader(name, value);
+        }
+
+        /// <summary>Parses a c= tag value ("header/body", RFC 6376 section 3.5). A missing
+        /// tag means simple/simple and a missing body part means a simple body.</summary>
+        public static void ParseCanonicalization(string tag, out DkimCanonicalization header, out DkimCanonicalization body)
+        {
+            header = body = DkimCanonicalization.Simple;
+            if (string.IsNullOrWhiteSpace(tag)) return;
+            var parts = tag.Trim().Split('/');
+            if (parts.Length > 2) throw new FormatException("Invalid c= tag: " + tag);
+            header = ParseAlgorithm(parts[0]);
+            if (parts.Length == 2) body = ParseAlgorithm(parts[1]);
+        }
+
+        private static DkimCanonicalization ParseAlgorithm(string s)
+        {
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "simple": return DkimCanonicalization.Simple;
+                case "relaxed": return DkimCanonicalization.Relaxed;
+                default: throw new FormatException("Unknown canonicalization: " + s);
+            }
+        }
+
+        /// <summary>Formats a c= tag value, for example "relaxed/simple".</summary>
+        public static string FormatCanonicalization(DkimCanonicalization header, DkimCanonicalization body)
+        {
+            return (header == DkimCanonicalization.Relaxed ? "relaxed" : "simple") + "/"
+                + (body == DkimCanonicalization.Relaxed ? "relaxed" : "simple");
         }
 
         /// <summary>Reads the header block (up to and including the empty line)
@@ -107,17 +152,23 @@
             return result;
         }
 
-        private sealed class RelaxedBodyHasher
-        {
-            // RFC 6376 relaxed body canonicalization, applied to a stream so no
-            // whole-message string is ever built.
+        private sealed class BodyHasher
+        {
+            // RFC 6376 body canonicalization (simple or relaxed), applied to a stream so no
+            // whole-message string is ever built. In both modes a lone CR or lone LF counts
+            // as a line end and is hashed as CRLF, as the message travels over SMTP.
             private static readonly byte[] Crlf = { 13, 10 }, Sp = { 32 };
             private readonly System.Security.Cryptography.HashAlgorithm _h;
+            private readonly bool _relaxed;
             private int _emptyLines;
-            private bool _wsp, _prevCr;
+            private bool _wsp, _prevCr, _wroteLine;
             private readonly MemoryStream _line = new MemoryStream();
 
-            public RelaxedBodyHasher(System.Security.Cryptography.HashAlgorithm h) { _h = h; }
+            public BodyHasher(System.Security.Cryptography.HashAlgorithm h, DkimCanonicalization c)
+            {
+                _h = h;
+                _relaxed = c == DkimCanonicalization.Relaxed;
+            }
 
             private void Out(byte[] b, int o, int c) { _h.TransformBlock(b, o, c, null, 0); }
 
@@ -137,9 +188,15 @@
                     {
                         if (_prevCr) _prevCr = false;
                         if (c == '\r') { EndLine(); _prevCr = true; continue; }
-                        if (c == ' ' || c == '\t') { _wsp = true; continue; }
-                        // Pending WSP is written as one space only before a following non-WSP
-                        // byte, so WSP before a line end disappears.
+                        if (c == ' ' || c == '\t')
+                        {
+                            // simple keeps every WSP byte as it is.
+                            if (!_relaxed) { _line.WriteByte(c); continue; }
+                            _wsp = true;
+                            continue;
+                        }
+                        // relaxed: pending WSP is written as one space only before a following
+                        // non-WSP byte, so WSP before a line end disappears.
                         if (_wsp) { _line.WriteByte(32); _wsp = false; }
                         _line.WriteByte(c);
                     }
@@ -157,13 +214,17 @@
                 Out(_line.GetBuffer(), 0, (int)_line.Length);
                 Out(Crlf, 0, 2);
                 _line.SetLength(0);
+                _wroteLine = true;
             }
 
             public void Finish()
             {
-                // A final partial line gets a CRLF; WSP at end-of-body is dropped;
+                // A final partial line gets a CRLF; relaxed drops WSP at end-of-body;
                 // trailing empty lines are never written.
                 if (_line.Length > 0 || _wsp) { _wsp = false; if (_line.Length > 0) EndLine(); }
+                // simple: a body that is empty after dropping trailing empty lines is one CRLF;
+                // relaxed leaves it empty.
+                if (!_relaxed && !_wroteLine) Out(Crlf, 0, 2);
                 _h.TransformFinalBlock(new byte[0], 0, 0);
             }
         }
@@ -173,9 +234,28 @@
         /// and an entirely empty body canonicalizes to nothing.</summary>
         public static byte[] RelaxedBodyHash(Stream body)
         {
+            return BodyHash(body, DkimCanonicalization.Relaxed);
+        }
+
+        public static byte[] RelaxedBodyHash(byte[] body) => RelaxedBodyHash(new MemoryStream(body));
+
+        /// <summary>simple, RFC 6376 section 3.4.3: the body unchanged except that
+        /// trailing empty lines are ignored, a final line without a line end gets a
+        /// CRLF, and an empty body canonicalizes to a single CRLF.</summary>
+        public static byte[] SimpleBodyHash(Stream body)
+        {
+            return BodyHash(body, DkimCanonicalization.Simple);
+        }
+
+        public static byte[] SimpleBodyHash(byte[] body) => SimpleBodyHash(new MemoryStream(body));
+
+        /// <summary>SHA-256 of the body canonicalized with the given algorithm; reads
+        /// the stream from its current position to the end.</summary>
+        public static byte[] BodyHash(Stream body, DkimCanonicalization c)
+        {
             using (var h = System.Security.Cryptography.SHA256.Create())
             {
-                var hasher = new RelaxedBodyHasher(h);
+                var hasher = new BodyHasher(h, c);
                 var buf = new byte[64 * 1024];
                 int n;
                 while ((n = body.Read(buf, 0, buf.Length)) > 0) hasher.Write(buf, 0, n);
@@ -183,7 +263,5 @@
                 return h.Hash;
             }
         }
-
-        public static byte[] RelaxedBodyHash(byte[] body) => RelaxedBodyHash(new MemoryStream(body));
     }
 }
